The time-attack finish line ends the race the first time the player's car touches it, so only single-lap races are possible. Circuit tracks, where the car has to pass the line several times, cannot use it at all. I'd like to set the number of laps per track and have only the crossing that completes the last lap end the race. A crossing that comes right after the previous one, such as a second collider on the car or a wobble on the line, should not count as a lap. The player should also be able to see which lap they are on. Tracks that need one lap must behave exactly as they do now.

Today `OnTriggerEnter2D` does very little before it ends the race. It returns if `hasRaceEnded` is already set. It looks up the HUD if none was assigned. Then the first collider tagged Player sets the latch and runs the whole finish sequence: the finish sound, `countdown.StopTimer()`, turning off the camera follow, hiding the dashboard, stopping and hiding the car, and `ShowRaceOverPanel()`. So a finish line is always a one-shot trigger. That is right for point-to-point tracks, but a loop track has no way to ask for three passes. The script has no lap count at all, and the file already imports TMPro without using it. That gives me an obvious way to show lap progress without pulling in anything new.

I want a serialized `requiredLaps` that defaults to 1, plus a counter of completed laps. Each counted Player crossing increments the counter. While the counter is below `requiredLaps`, the crossing is an intermediate lap. It plays an optional lap clip through the line's existing audio source, moves the label on to the next lap, and returns without touching the latch. Only the crossing that brings the count up to `requiredLaps` sets `hasRaceEnded` and runs the finish sequence, which I leave untouched: same order, same `Win()` followed by `SetPlayerTime(countdown.EndTime(false))`.

With a single crossing as the finish, a duplicate entry could never matter, because the latch swallowed it. With laps it does matter. A car built from several colliders, or a car that rolls back and forth across the line, produces several enter events within moments. Each one would count as a lap, and a three-lap race could end on the first pass. So a crossing only counts if at least `minimumLapTime` seconds have passed since the last counted one. I store the last counted crossing in a float that starts at `float.NegativeInfinity`, so the very first crossing always counts. `Time.time - lastCrossingTime` is then positive infinity, which is never below the minimum.

I considered measuring lap times and checking the direction of travel across the line. I leave both out. The lap start would have to line up with the Countdown's own start, and I only know two things about that class: `StopTimer()` and `EndTime(bool)`. The race time shown on the panel stays the countdown's end time. A direction check would depend on where cars spawn relative to the line, and that is a scene detail I should not guess at in this script.

To keep the trigger handler readable, I split the lap logic into small private helpers placed before `ShowRaceOverPanel`. One checks the interval and counts the crossing, returning whether it counted. One handles an intermediate lap. One writes the label. The Player branch then reads as: if the crossing did not count, return; if laps remain, handle the intermediate lap and return; otherwise set the latch and finish as before.

The label is an optional `TextMeshProUGUI`. When none is assigned, the update simply returns, so existing scenes without a label are unaffected. The text is "Lap " followed by the current lap and "/" and the required count. The current lap is `completedLaps + 1` capped at `requiredLaps`, so during the last lap it reads "Lap 3/3" rather than "Lap 4/3". `Start` writes the initial text once, so the label reads "Lap 1/3" before the first crossing. On the finishing crossing the dashboard is hidden as before, and I also hide the lap label. It may be placed outside the HUD object, and it would otherwise stay on screen over the race-over panel.

In `Start` I clamp `requiredLaps` to at least 1 with `Mathf.Max`. A value of 0 set in the inspector would already finish on the first crossing, since the count of 1 is not below 0. The label, though, would read "Lap 0/0". Clamping keeps it honest and makes the meaning of the field plain.

Here is a three-lap track with the default five-second minimum, where the player first reaches the line at t = 20 s. Under the present lines, that crossing stops the timer and shows the race-over panel. Under the new lines, `completedLaps` becomes 1, which is below 3. The optional lap clip plays, the label changes from "Lap 1/3" to "Lap 2/3", and the race goes on. A second collider entering at t = 20.02 s gives a difference of 0.02, which is below 5, so it is ignored. Crossings at, say, 45 s and 70 s count as laps 2 and 3. The crossing at 70 s makes the count 3, which is not below 3, so it runs the full finish sequence.

The single-lap case has to stay identical, because existing tracks and the tests depend on it. The tests build the finish line with only `raceOverPanelPrefab` set and then send one `OnTriggerEnter2D` with the car's `BoxCollider2D`. With `requiredLaps` at its default of 1 and no prior crossing, that crossing counts. The counter becomes 1, which is not below 1, so the latch is set and the same finish sequence runs with the same panel calls. This holds even if `Start` never runs in that setup, because the defaults are field initializers.

Some comments become wrong and need mending. The header comment says the first Player contact ends the race; it now has to describe counting laps, the interval check, the intermediate lap effects, and that one lap keeps the old behaviour. The comment above the latch check says the latch is set on Player contact; it is now set only when the final lap is completed. Between laps, rapid re-entries are filtered by the interval rather than by the latch.

One more case concerns the lazy HUD lookup, which still runs on the first entry of any collider while `topDashboard` is unassigned. I leave it where it is. Non-Player colliders still do not count as laps, because the counting lives inside the `CompareTag("Player")` branch. The intermediate lap sound uses `PlayOneShot` on the same `AudioSource` that later plays the finish sound. That way a lap chime does not replace the source's assigned clip, and the finish still calls `Play()` on the original clip. If no lap clip is assigned, an intermediate lap is silent apart from the label change.

I also expose read-only `CompletedLaps` and `RequiredLaps` properties. Other UI, such as a minimap or an announcer, can probably read progress from them without duplicating the count. They add no way to change the state from outside, and they do not alter any existing member names that other files rely on.

Tests should pin down four things. With `requiredLaps` at 3 and a zero minimum interval, two Player crossings leave the race running: the car stays active and no panel exists. The third crossing ends it. Two crossings inside the minimum interval count as one lap. With the default settings, one crossing still ends the race exactly as the current test expects.

@@ -1,10 +1,13 @@
 /*
- * Ends a time-attack race when the player's car crosses the finish line. At start it caches its
- * audio source and the main camera, takes the Countdown from the object tagged GameManager, and
- * one second later looks up the object tagged Player. The first Player contact plays the finish
- * sound, stops the timer, freezes the camera, hides the HUD, stops and hides the car, and then
- * shows the race-over panel. The panel gets the win sequence and the countdown's end time in that
- * order.
+ * Ends a time-attack race when the player's car completes the required number of laps. At start
+ * it caches its audio source and the main camera, takes the Countdown from the object tagged
+ * GameManager, and one second later looks up the object tagged Player. Each Player crossing
+ * counts as a lap unless it comes sooner than the minimum lap time after the previous counted
+ * one; an intermediate lap plays the optional lap sound and advances the lap label. The crossing
+ * that completes the last lap plays the finish sound, stops the timer, freezes the camera, hides
+ * the HUD and the lap label, stops and hides the car, and then shows the race-over panel. The
+ * panel gets the win sequence and the countdown's end time in that order. With one required lap,
+ * the first crossing ends the race.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +25,25 @@
     private Countdown countdown;
     private bool hasRaceEnded = false;
 
+    [Header("Laps")]
+    [SerializeField] int requiredLaps = 1;  // Crossings needed to finish; 1 ends the race on the first crossing
+    [SerializeField] float minimumLapTime = 5f;  // Crossings sooner than this after the last counted one are ignored
+    [SerializeField] TextMeshProUGUI lapText;  // Optional label showing the current lap
+    [SerializeField] AudioClip lapCompleteClip;  // Optional sound played when an intermediate lap is completed
+    private int completedLaps = 0;
+    private float lastCrossingTime = float.NegativeInfinity;
+
+    public int CompletedLaps => completedLaps;
+    public int RequiredLaps => requiredLaps;
+
     void Start()
     {
         finishLineAudio = GetComponent<AudioSource>();
         mainCamera = Camera.main;
+
+        // A lap count below one is treated as one, so the label never reads "Lap 0/0".
+        requiredLaps = Mathf.Max(1, requiredLaps);
+        UpdateLapText();
 
         // The one-second delay lets the car spawn first; the lookup then replaces any car set in
         // the inspector.
@@ -55,8 +73,9 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // The latch is set only on Player contact, so any later entry, including re-entry, is
-        // ignored.
+        // The latch is set only when the Player completes the final lap, so any later entry,
+        // including re-entry, is ignored. Between laps, quick re-entries are filtered by the
+        // minimum lap time instead.
         if (hasRaceEnded) return;
         if (topDashboard == null)
         {
@@ -67,6 +86,14 @@
         // Check if the player car has entered the finish line
         if (collision.CompareTag("Player"))
         {
+            if (!TryCountLap()) return;
+
+            if (completedLaps < requiredLaps)
+            {
+                CompleteIntermediateLap();
+                return;
+            }
+
             hasRaceEnded = true;
 
             if (finishLineAudio != null)
@@ -94,6 +121,12 @@
             }
 
             topDashboard.SetActive(false);
+
+            // The lap label may live outside the HUD, so it is hidden separately.
+            if (lapText != null)
+            {
+                lapText.gameObject.SetActive(false);
+            }
 
             if (playerCar != null)
             {
@@ -116,6 +149,40 @@
             // Show the Race Over Panel
             ShowRaceOverPanel();
         }
+    }
+
+    private bool TryCountLap()
+    {
+        // Several colliders on one car, or a car wobbling on the line, can enter the trigger
+        // repeatedly within moments; such crossings do not count as new laps.
+        if (Time.time - lastCrossingTime < minimumLapTime)
+        {
+            return false;
+        }
+
+        lastCrossingTime = Time.time;
+        completedLaps++;
+        return true;
+    }
+
+    private void CompleteIntermediateLap()
+    {
+        // PlayOneShot leaves the source's own clip in place for the finish sound.
+        if (finishLineAudio != null && lapCompleteClip != null)
+        {
+            finishLineAudio.PlayOneShot(lapCompleteClip);
+        }
+
+        UpdateLapText();
+    }
+
+    private void UpdateLapText()
+    {
+        if (lapText == null) return;
+
+        // The lap being driven, capped so the last lap reads as requiredLaps/requiredLaps.
+        int currentLap = Mathf.Min(completedLaps + 1, requiredLaps);
+        lapText.text = "Lap " + currentLap + "/" + requiredLaps;
     }
 
     private void ShowRaceOverPanel()
